When one step of a card operation fails, later steps still run. A failed file read still fetches a signature, overwrites the caller's and logs success. A missing signature sets the caller's array to null, so reusing that variable silently skips signing for the next file. A failed select before the card-download update still writes to whichever file is active.

Stop each operation at its first failed step, return false and log a warning. The caller's signature should stay as passed unless the card delivers a non-empty one. Nothing may be written unless the select succeeded. Successful operations must behave as before.

I look at what happens after a step on the card goes wrong. In GetFileData, ReadBinary yields null when the read fails, and the code only records that in retVal. It then carries on: with doSignature set it runs _ComputePSO, stores the result in efDataSignature, and reaches the trace that says the query of the EF file was successful. The method does return false in the end, but by then the caller holds null data, a fresh signature that belongs to nothing, and a log line that claims the opposite of what happened.

The second problem is subtler and sits in both GetFileData and GetFileDataSignature. They assign cardResAPDU.GetData() straight to the ref parameter and only then test it for null. The return value is false, yet the caller's variable has already been wiped. The contract noted at GetCardAppIdentification is that any non-null array asks for a signature and null asks for data only. So a null left behind is not merely an empty result; it changes the meaning of the next call.

That matters because DriverCard passes the same fileSignature variable into one getter after another: identification, events, faults, places and so on. Suppose it holds an empty array and the card answers the signature command for GetCardAppIdentification with a success status but GetData gives null. Under the present lines the call returns false and fileSignature becomes null. If the caller goes on to GetIdentification with that variable, it asks for data without a signature, and can get true for a file that was never signed. With the new lines the first call still returns false, but fileSignature remains the empty array, so the next call still asks for a signature.

The third place is UpdateLastCardRead. Its select result is checked only by an empty branch whose comment says the status is ignored, and UpdateBinary(0, dataBytes) follows regardless. UpdateBinary gets an offset and bytes but no file identifier, so it relies on the select having worked. If the select of EF_CARD_DOWNLOAD fails, the four download bytes go to offset 0 of whatever file is active. Either the card refuses, which is luck, or it accepts and the method returns true for a write to the wrong file. Now the failed select returns false with a warning and UpdateBinary is never reached.

The common rule I want is that the first failed step ends the operation. For the read I return false right after the null check, with a warning that names the file, and set retVal to true otherwise. Take the ten-byte application identification with an empty signature array and a failed read: today efData is null, the signature array is replaced if the card computes one, and the success traces are logged. Afterwards efData is still null and the result is still false, but the signature array is the one passed in and only the warning appears from this point on.

For the signature I fetch into a local variable, test it, and assign the ref parameter only when the test passes. I treat a zero-length array like null. A status-only answer may come back from the library as either one; which it does has to be checked, but neither is a signature, and today an empty array would pass the null test and be reported as success. Since the whole point is that true means a signature exists, covering just the null form would leave half the gap open.

I consider moving the signature step into a shared helper, as both methods repeat it. The duplication is real, but the two blocks are short and read as a straight sequence with the steps before them, and a helper would turn a fix in failure handling into a restructuring. I also consider restoring the caller's array in a catch or at the end of the method; assigning late is simpler and cannot be forgotten on a new return path.

I leave efData alone on failure: it becomes null after a failed read exactly as it does now. CompanyCard reuses fileContent for GetIccIdentification and GetIcIdentification without using their results, so null is the only sign of failure that reaches it there. Keeping old bytes instead would let the previous file pass for the current one.

Skipping the signature command after a failed read leaves the earlier hash unused on the card. That is probably harmless, since each signed read performs its own hash first. The comments that state the old behaviour also need to follow: the one at the read, the one at UpdateLastCardRead, and the ones at GetCardAppIdentification and SetCardDownload, where a caller learns what to expect.

A test with a scripted card should pin four things: a failed read returns false, sends no signature command and keeps the passed signature; a successful status with null or empty signature data returns false and keeps the passed array in both methods; a failed select in SetCardDownload returns false with no update sent; and a fully successful signed read returns data and signature as before. The reused-variable case deserves its own check, with a second file still signed after the first one delivers no signature.

@@ -563,7 +563,9 @@
         public Boolean GetCardAppIdentification(ref Byte[] efCardAppIdentification, ref Byte[] efCardAppIdentificationSignature)
         {
             // Pass any non-null array, even an empty one, as the signature argument to have it
-            // replaced with the card's signature; pass null to read only the data.
+            // replaced with the card's signature; pass null to read only the data. When the card
+            // delivers no signature, the array stays as passed, so the same variable still asks
+            // for a signature in the next call.
             return this.GetFileData(Tacho_1B.FILE_ID.EF_APP_IDENTIFICATION, 10, ref efCardAppIdentification, ref efCardAppIdentificationSignature);
         }
 
@@ -604,7 +606,8 @@
 
         public Boolean SetCardDownload(byte[] dataBytes)
         {
-            // Writes dataBytes to EF_CARD_DOWNLOAD through UpdateLastCardRead.
+            // Writes dataBytes to EF_CARD_DOWNLOAD through UpdateLastCardRead; nothing is written
+            // and false is returned when the file cannot be selected.
             return this.UpdateLastCardRead(Tacho_1B.FILE_ID.EF_CARD_DOWNLOAD, dataBytes);
         }
 
@@ -712,9 +715,15 @@
                 // Auslesen der Binary-Daten
                 efData = this.ReadBinary(0, fileLength);
 
-                // A failed read does not stop the signature step; the signature is still computed,
-                // but the method returns false at the end.
-                retVal = (efData != null);
+                // A failed read ends the sequence here: efData is null, no signature is computed
+                // and the caller's signature array stays as it was passed.
+                if (efData == null)
+                {
+                    logger.Warn( "Lesen der EF_Datei '{0}' war nicht erfolgreich",fileName );
+                    return false;
+                }
+
+                retVal = true;
 
                 if (doSignature)
                 {
@@ -726,13 +735,17 @@
                         return false;
                     }
 
-                    // The signature replaces the caller's array through ref; the original array's
-                    // contents are never read.
-                    efDataSignature = cardResAPDU.GetData();
-                    if (efDataSignature == null)
-                    {
+                    // The signature replaces the caller's array through ref only when the card
+                    // delivered one; the original array's contents are never read. A null left in
+                    // the caller's variable would turn off the signature in its next call.
+                    Byte[] signature = cardResAPDU.GetData();
+                    if (signature == null || signature.Length == 0)
+                    {
+                        logger.Warn( "Karte hat keine Signatur geliefert. EF_Datei: {0}",fileName );
                         return false;
                     }
+
+                    efDataSignature = signature;
                 }
 
                 logger.Trace( "Abfrage von EF_Datei {0} war erfolgreich",fileName );
@@ -800,11 +813,16 @@
                         return false;
                     }
 
-                    efDataSignature = cardResAPDU.GetData();
-                    if (efDataSignature == null)
-                    {
+                    // As in GetFileData, the caller's array is replaced only by a signature that
+                    // the card really delivered.
+                    Byte[] signature = cardResAPDU.GetData();
+                    if (signature == null || signature.Length == 0)
+                    {
+                        logger.Warn( "Karte hat keine Signatur geliefert. EF_Datei: {0}",fileName );
                         return false;
                     }
+
+                    efDataSignature = signature;
                 }
 
                 logger.Trace( "Abfrage von EF_Datei {0} war erfolgreich",fileName );
@@ -832,12 +850,15 @@
         /// </summary>
         private Boolean UpdateLastCardRead(Tacho_1B.FILE_ID fileID, Byte[] dataBytes)
         {
-            // The select result does not stop the update, and the return value reflects only the
-            // status of UpdateBinary.
+            // UpdateBinary writes to whichever file is active on the card, so a failed select ends
+            // here with false and nothing is written. After a successful select the return value
+            // is the status of UpdateBinary.
             CardResponseAPDU cardResAPDU = this._Select((Int32)fileID);
             if (!cardResAPDU.IsSuccessful)
             {
-                // ignoriere Status-Prüfung
+                string fileName = System.Enum.GetName(typeof(FILE_ID), fileID);
+                logger.Warn( "Selektieren der EF_Datei '{0}' nicht erfolgreich, es wird nichts geschrieben",fileName );
+                return false;
             }
 
             cardResAPDU = _cardHandle.UpdateBinary(0, dataBytes);
